Position data can only be read here: the x and y of a server object come back as a Vector3, but nothing writes a Vector3 into an object. Every data class that sends a position must spell out the keys itself. A matching writer is wanted so that both directions agree on the format.

BaseData is the shared place for reading and writing server objects. For positions it only reads. GetVector3 takes ParamId.xPos and ParamId.yPos as floats, and the z of the result is 0. The extension class forwards obj.GetVector3() to the same method. Subclasses such as SkillData and MapData override ToSFSObject and probably need to send positions, but nothing here puts a Vector3 back. Each of them has to know the key names and the float type on its own. The read and write sides can drift apart that way.

I want the writer to mirror the reader exactly. A static BaseData.PutVector3(obj, position) calls PutFloat with ParamId.xPos and ParamId.yPos. A matching extension lets callers write obj.PutVector3(position), the same way they can already write obj.GetVector3(). I put the logic in the static method and make the extension forward to it, because that is how GetVector3 is arranged. Subclasses can then call it without a prefix, as BulletData and SkillData already do with GetVector3. I leave out a z key. The reader never looks for one, and a new key could change what the server receives.

A position written and read back must give the same x and y. Its z must come back as 0, because z is dropped on purpose. The doc comment has to say that. For example, writing (3.5, -2, 7) stores xPos 3.5 and yPos -2, and GetVector3 on that object returns (3.5, -2, 0). Writing into an object that already holds xPos and yPos replaces both values, which is what PutFloat does. A test should check that round trip and the overwrite case.

The existing members and their results stay untouched. GetVector3, the extension GetVector3, GetArrayObject and ExtrackStatBonus keep their signatures and behaviour. The uses in CampaignScene, BulletData and SkillData compile and behave as before. The new methods need only Sfs2X.Entities.Data, ParamId and UnityEngine, which the file already imports.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Writes the position's x and y into the object, as GetVector3 reads them; z is not written.
+        /// </summary>
+        public static void PutVector3(ISFSObject obj, Vector3 position)
+        {
+            obj.PutFloat(ParamId.xPos, position.x);
+            obj.PutFloat(ParamId.yPos, position.y);
+        }
+
+        /// <summary>
         /// Reads a bonus as the server writes it: "hp,armor,resistance,damage,maxDamage", damage
         /// being the least damage. An empty text is no bonus.
         /// </summary>
@@ -90,5 +99,13 @@
         {
             return BaseData.GetVector3(obj);
         }
+
+        /// <summary>
+        /// See BaseData.PutVector3.
+        /// </summary>
+        public static void PutVector3(this ISFSObject obj, Vector3 position)
+        {
+            BaseData.PutVector3(obj, position);
+        }
     }
 }
